Several surfaces in the labyrinth room are built exactly on top of each other, so they flicker as the camera moves. The worst case is the pit rim. The pit walls are placed inside the concrete floor slabs, so a 0.3-wide band all round the pit shows two top faces at y 0 and two inner faces at the opening. The two front floor grates also overlap the yellow hazard stripe at the same decal height. The last stair tread pokes 0.02 into the catwalk deck at deck height. Every visible surface should belong to exactly one piece, while the pit opening, the pool and the fences stay where they are.

The room code already knows about coplanar flicker. The floor decals are lifted to y 0.012 because a panel lying exactly on the floor top would fight with it. Several solid pieces ignore that rule.

In BuildShell the four floor strips are slabs from footY (-1) to 0. They leave only the bare opening x -3..5, z 1.5..8 uncovered. In BuildPit the four pit walls are 0.3 thick, run from PitBottomY up to 0, and sit "just outside" that opening. Just outside means inside the floor strips. Pit_WallFront covers x -3..5, z 1.2..1.5, and Floor_Front covers the same area over y -1..0. Both boxes have their top face at y 0, and the two materials differ: stone for the wall, concrete for the floor. The renderer cannot decide which face is in front.

The same happens on the inner side of the rim. Floor_Front ends at z 1.5, and the wall's inner face is also at z 1.5. Both face into the pit, so from y -1 to 0 two faces share one plane. The back, left and right walls repeat this against Floor_Back, Floor_Left and Floor_Right.

Take the point (0, 0, 1.35), on the front rim. Today Floor_Front and Pit_WallFront both put a top face there, and it flickers. Take (-3.15, 0, 1.35), just off the front-left corner. Today only Floor_Front covers it, because the front wall starts at x -3 and the left wall starts at z 1.5. The corner squares of the wall ring are empty and hidden by the floor.

I considered three ways to fix the pit rim. Lifting the wall tops a few millimetres, as the decals are lifted, would leave a lip. It would also do nothing for the inner faces, which are vertical.

Stopping the walls at the floor underside would remove every overlap. But the top unit of the pit would then show the floor strips' concrete edges instead of the stone wall. That goes against the comment saying the walls run up to the floor top.

Moving the walls inward into the opening would narrow the pit. The pool panels are 8 by 6.5 and are probably shaped to the opening. The acid edge strip built elsewhere sits along z 1.5..8, and the fences use the same -3..5 by 1.5..8 numbers. All of them would end up buried in or misaligned with the walls.

So I keep the opening exactly where it is and cut the floor back instead. The strips stop one rim width further out and leave the band x -3.3..5.3, z 1.2..8.3 uncovered. The pit walls fill that band from PitBottomY to 0, and their tops become a stone coping level with the floor. The front and back walls widen to the full -3.3..5.3 span so they also fill the four corner squares the floor no longer covers.

To stop the floor strips and walls drifting apart, the 0.3 becomes one class-level constant that both methods use. The old "0.3 thick" comment becomes a name. I leave the opening's -3, 5, 1.5 and 8 as literals, as the comment asks, because other code repeats them.

After the change, (0, 0, 1.35) lies only on Pit_WallFront, since Floor_Front now ends at z 1.2. (-3.15, 0, 1.35) lies only on the widened Pit_WallFront. The floor strips and walls share only vertical faces that press against each other back to back, so neither is seen. The inner faces at z 1.5 and x -3 and 5 belong to the walls alone, because no floor strip reaches the opening any more.

PitBottomY is not defined here. It probably lies below the pool panels at -1 and -1.35, since those sit inside the pit, so the wall boxes keep their ordering. The pit fences stand at an inset of 0.12, which now lands them on the coping instead of the concrete. They are still outside the opening, so their comment stays true. MatFloor takes each strip's own size, so the shorter strips still tile correctly.

The decal problem is smaller but has the same cause. Edge_Stripes sits at y 0.012 and spans z 0.02..0.34. Grate_3 spans z 0.3..1.3 and Grate_4 spans z 0.3..1.2, also at y 0.012, so the 0.04 overlap is a flickering strip along both grates.

Lifting one decal would only trade one tiny gap for another. Instead I move both grates to start at z 0.35. Grate_3 keeps its depth with its centre at 0.85, so it spans 0.35..1.35. Over x 6.7..10.1 that still lands on floor, partly on the shorter Floor_Front and partly on Floor_Right, which now starts at z 1.2. Grate_4 lies over x -2.5..0.5, so beyond z 1.2 it would hang over the new coping. I shrink it to 0.85 deep, centred at 0.775, so it spans exactly 0.35..1.2.

On the stairs, each tread is extended 0.02 past its depth to hide seams. The last one starts at 1.5 + 13 × 7.5/14 ≈ 8.464 and ends at 9.02. Its top is exactly CatwalkY, and the deck starts at z 9 with the same top, so a 0.02 by 2.5 strip flickers between the dark tread and the grate deck.

Capping the tread end at z 9 fixes only that tread. The earlier treads end well before 9; step 12 ends near 8.48, so they keep their overlap. The last tread then abuts the deck with no gap, and I extend the tread comment to say why the cap exists.

A useful check would build the room and collect the world bounds of the visible boxes. It would assert that no two of them share a top plane over a non-zero area. It would also assert that the floor strips and pit walls do not intersect in volume, and that together they cover the floor plane except the 8 by 6.5 opening. It should check that both front grates start beyond the stripe's z 0.34, and that the last Stair_Step ends at z 9.

@@ -11,6 +11,10 @@
 
 public sealed partial class Wave5Mod : MelonMod
 {
+    // Width of the stone coping the pit walls form around the pit opening. The floor strips stop
+    // this far short of the opening so the walls fill that band without overlapping the floor.
+    private const float PitRim = 0.3f;
+
     private void BuildShell()
     {
         var dark = MatDarkMetal();
@@ -24,12 +28,15 @@
         // ---- floor: concrete strips around the pit opening ----
         const float baseMaxX = RoomHalfW;
         const float baseMaxZ = RoomDepth;
-        // The four strips leave x -3..5, z 1.5..8 uncovered. That 8 by 6.5 opening is the span the
-        // pit walls, fences and pool in BuildPit are built around, so change them together.
-        FloorStrip("Floor_Front", -RoomHalfW, 0f, RoomHalfW, 1.5f);
-        FloorStrip("Floor_Back",  -RoomHalfW, 8f, RoomHalfW, RoomDepth);
-        FloorStrip("Floor_Left",  -RoomHalfW, 1.5f, -3f, 8f);
-        FloorStrip("Floor_Right",  5f,        1.5f,  RoomHalfW, 8f);
+        // The pit opening is x -3..5, z 1.5..8. That 8 by 6.5 span is what the pit walls, fences
+        // and pool in BuildPit are built around, so change them together. The strips stop PitRim
+        // further out and leave x -3.3..5.3, z 1.2..8.3 uncovered. The pit walls fill that band
+        // from the pit bottom up to y 0, so no floor slab overlaps a pit wall and no two top or
+        // inner faces around the rim are coplanar.
+        FloorStrip("Floor_Front", -RoomHalfW, 0f, RoomHalfW, 1.5f - PitRim);
+        FloorStrip("Floor_Back",  -RoomHalfW, 8f + PitRim, RoomHalfW, RoomDepth);
+        FloorStrip("Floor_Left",  -RoomHalfW, 1.5f - PitRim, -3f - PitRim, 8f + PitRim);
+        FloorStrip("Floor_Right",  5f + PitRim, 1.5f - PitRim,  RoomHalfW, 8f + PitRim);
 
         // ---- walls (main room) ----
         var wallMat = MatWall(new Vector2(baseMaxX * 2f, 9f));
@@ -72,11 +79,13 @@
         // ---- floor drains / grates ----
         var grate = MatGrate();
         // Floor decals sit at y 0.012, just above the floor top at 0, so they are not coplanar
-        // with it and do not flicker.
+        // with it and do not flicker. The edge stripe shares that height and reaches z 0.34, so
+        // the two front grates start at z 0.35 instead of overlapping it. Grate_4 ends at z 1.2,
+        // where the floor gives way to the pit coping.
         Panel("Grate_1", new Vector3(-7.2f, 0.012f,  3.2f), new Vector2(2.6f, 1.6f), Vector3.up, grate);
         Panel("Grate_2", new Vector3(-7.2f, 0.012f,  6.2f), new Vector2(2.6f, 1.6f), Vector3.up, grate);
-        Panel("Grate_3", new Vector3(8.4f, 0.012f,  0.8f), new Vector2(3.4f,  1f),    Vector3.up, grate);
-        Panel("Grate_4", new Vector3(-1f, 0.012f,  0.75f), new Vector2(3f, 0.9f), Vector3.up, grate);
+        Panel("Grate_3", new Vector3(8.4f, 0.012f,  0.85f), new Vector2(3.4f,  1f),   Vector3.up, grate);
+        Panel("Grate_4", new Vector3(-1f, 0.012f,  0.775f), new Vector2(3f, 0.85f), Vector3.up, grate);
 
         // ---- exposed overhead piping ----
         var pipe = MatPipe();
@@ -151,12 +160,17 @@
         // Walls around the open pit (wet corroded stone).
         var wallMat = LabMat("pitwall", new Color(0.22f, 0.24f, 0.22f), 0.4f, 0.35f, null, LabTextures.Wall(),
                              new Vector2(2f, 0.6f));
-        // The pit walls are 0.3 thick, set just outside the -3..5 by 1.5..8 opening, and run from
-        // PitBottomY up to the floor top at 0.
-        Box("Pit_WallFront", new Vector3(-3f, PitBottomY, 1.2f), new Vector3(5f, 0f, 1.5f), wallMat, walk: true);
-        Box("Pit_WallBack",  new Vector3(-3f, PitBottomY, 8),   new Vector3(5f, 0f, 8.3f),  wallMat, walk: true);
-        Box("Pit_WallLeft",   new Vector3(-3.3f, PitBottomY, 1.5f), new Vector3(-3f, 0f, 8),    wallMat, walk: true);
-        Box("Pit_WallRight",  new Vector3(5f, PitBottomY, 1.5f), new Vector3(5.3f, 0f, 8),                   wallMat, walk: true);
+        // The pit walls are PitRim thick, set just outside the -3..5 by 1.5..8 opening, and run
+        // from PitBottomY up to the floor top at 0. They fill the band the floor strips in
+        // BuildShell leave around the opening, so their tops form a stone coping level with the
+        // floor instead of sharing the floor's top face. The front and back walls span the full
+        // -3 - PitRim..5 + PitRim width so they also close the four corners.
+        Box("Pit_WallFront", new Vector3(-3f - PitRim, PitBottomY, 1.5f - PitRim), new Vector3(5f + PitRim, 0f, 1.5f),
+            wallMat, walk: true);
+        Box("Pit_WallBack",  new Vector3(-3f - PitRim, PitBottomY, 8f), new Vector3(5f + PitRim, 0f, 8f + PitRim),
+            wallMat, walk: true);
+        Box("Pit_WallLeft",  new Vector3(-3f - PitRim, PitBottomY, 1.5f), new Vector3(-3f, 0f, 8f), wallMat, walk: true);
+        Box("Pit_WallRight", new Vector3(5f, PitBottomY, 1.5f), new Vector3(5f + PitRim, 0f, 8f), wallMat, walk: true);
         // The bottom slab fills the whole opening from -3.5 up to PitBottomY.
         Box("Pit_Bottom",   new Vector3(-3f, -3.5f, 1.5f), new Vector3(5f, PitBottomY, 8f), MatDarkMetal(),
             walk: true);
@@ -215,12 +229,15 @@
         for (int i = 0; i < stairStepCount; i++)
         {
             // Each tread is extended 0.02 past its depth so neighbouring steps overlap with no
-            // visible gap.
+            // visible gap. The end is capped at z 9, where the catwalk deck begins: the last
+            // tread's top is level with the deck, so any overhang would share the deck's top face
+            // and flicker.
             float z0 = 1.5f + i * stepDepth;
+            float z1 = Mathf.Min(z0 + stepDepth + 0.02f, 9f);
             float riserY = (i + 1) * stepRise;
             // The top of step i is at (i+1) * stepRise, so the last step's top lands exactly at
             // CatwalkY. The treads are only 0.08 thick and are not walk-flagged.
-            Box("Stair_Step", new Vector3(6.5f, riserY - 0.08f, z0), new Vector3(9f, riserY, z0 + stepDepth + 0.02f),
+            Box("Stair_Step", new Vector3(6.5f, riserY - 0.08f, z0), new Vector3(9f, riserY, z1),
                 dark);
         }
         Box("Stair_StringerL", new Vector3(6.38f, -0.1f, 1.5f), new Vector3(6.5f, 0.2f, 1.7f), dark);
